Today a section of an asset is only scanned once its TsysWaittime wait has passed since the last scan recorded in TsysLastscan. There is no way to ask for a fresh scan of one asset now, for example after a printer's toner is changed or a warranty lookup failed. Callers should be able to mark chosen sections, or every section, of an asset as due regardless of their wait. Such a forced scan should happen once and end when its last scan is recorded. A section whose mode switches scanning off must stay off even when forced.

`ScanningAsset.OkToScan` is the single gate that decides whether a section runs for an asset. It reads the section's `WaitTime` through `scanConfig.TsysWaitTime.GetData`. It returns false when there is none or when the mode is neither 1 nor 3, and records the wait in `TblWaitTime`. It then queries `TsysLastscan` for the section's `CFGcode`. It answers true only when there is no last time, when `WaitDays` is 0, or when the last time is at least `WaitDays` days ago. The firewall scanning code calls it as `if (!myScanningAsset.OkToScan(section))` and skips the section otherwise, and other scanners probably use it the same way.

The only way past a wait today is to change data. Either the wait in `TsysWaittime` is set to 0, which affects every asset, or the row in `TsysLastscan` is deleted or backdated, which rewrites history. Neither is what someone means by "rescan this asset now". So the gap is an asset-level request that lives on the scanning asset object and goes no further.

I want the forcing state on `ScanningAsset` itself. That class already holds the per-asset view of waits through `TblWaitTime`, and it owns both `OkToScan` and `UpdateLastScan`, the two points where a forced scan starts and ends. I keep it off `IScanningAsset`. Adding members there would break any other implementer of the interface, and the callers that only see the interface have no need to force anything.

The other way the code suggests would be a flag that makes `OkToScan` treat `WaitDays` as 0, or a lookup that pretends the last scan is null. Both would have to be threaded through the same condition. They would also keep the `TsysLastscan` query for an answer that is already known. A plain early return after the mode check is clearer and saves the round trip. It also keeps the mode check in front of it. A section whose mode is not 1 or 3 is switched off by configuration, and forcing must not override that. Otherwise a forced "all sections" request would suddenly run sections an administrator turned off.

The state is two case-insensitive sets and a flag. `forcedSections` names the sections forced one by one. `forceAllSections` forces every section. `stampedSections` records the forced sections whose last scan has already been written. The sets use `StringComparer.OrdinalIgnoreCase`, the same as `TblWaitTime`, so "printer" and "Printer" name the same section here as they do there.

A forced scan should happen once. If a caller checks a section twice in one run, say on a retry, the second check should go back to the ordinary wait rather than scan again. So `UpdateLastScan` marks a forced section as stamped after its writes, the UPDATE and, when that changes no row, the INSERT fallback, have run. If either write throws, the section is not marked and stays forced, which is the safer outcome because nothing was recorded. `UpdateLastScan` still returns early when there is no wait for the section. In that case nothing is marked, but `OkToScan` already answers false for such a section, so no forced scan can get stuck that way.

The public surface is small. `ForceScan(section)` forces one section and also drops any earlier stamp for it, so forcing a section again after its forced scan re-arms it. `ForceAllScans()` sets the flag and clears every stamp. `ClearForcedScans()` clears everything, and `IsScanForced(section)` tells a caller whether a section is still forced. `AllScansForced` exposes the flag so a caller can report it. I also add a constructor that takes the sections to force, for a caller that builds the asset for a requested rescan. The existing two-argument constructor stays as it is, so every current `new ScanningAsset(db, scanConfig)` keeps resolving to it.

Blank or null section names are ignored by `ForceScan` and report false from `IsScanForced`. That avoids putting a null into a set whose comparer is a string comparer, and a blank section never matches a `TsysWaittime` row anyway. The constructor skips a null list instead of throwing, because "no sections" and "nothing passed" mean the same thing there.

Here is an example. A section "Printer" has `WaitDays` 7 and `Mode` 1, and its `Lasttime` in `TsysLastscan` is two days ago. Now, `OkToScan("Printer")` compares that time with now minus seven days. It is later, so the answer is false and the printer scan is skipped. After `ForceScan("Printer")`, the same call still reads the wait, stores it in `TblWaitTime`, passes the mode check, and returns true without querying `TsysLastscan`. When the scan ends and `UpdateLastScan("Printer", start, cn, db)` writes the new `Lasttime`, the section is marked stamped. A further `OkToScan("Printer")` then takes the normal path, finds a last time of moments ago, and returns false.

A second example is a section with `Mode` 2 after `ForceAllScans()`. Before and after the change, `OkToScan` returns false at the mode check, before forcing is considered. `UpdateLastScan` for it, if anyone calls it, stamps `TsysLastscan` as before and marks it stamped. That is harmless, because it was never let through.

Nothing changes for an asset that nobody forces. With empty sets and the flag false, `IsScanForced` is false, `OkToScan` runs exactly the query and condition it runs today, and `UpdateLastScan` writes the same rows. The extra check after the writes does nothing. The stored format of `TsysLastscan` is untouched. A forced scan writes the same `Lasttime` and `Scantime` a normal one would, so the next wait counts from the forced scan, which is what a rescan should mean.

The sets are not synchronised. A scanning asset is probably worked on by one scan at a time, as the lone per-asset `TblWaitTime` dictionary already assumes. So I follow the same assumption rather than adding locking that the rest of the class does not have.

The class summary and the summaries of `OkToScan` and `UpdateLastScan` describe the due rule and the stamping. I reword all three so they mention forcing, the mode check that still comes first, and the end of a forced scan at the stamp.

A test should pin down these cases. A forced section with a recent last scan passes `OkToScan` without a `TsysLastscan` query. A forced section whose mode is not 1 or 3 still fails. After `UpdateLastScan` a forced section goes back to the wait. `ForceScan` after a stamp re-arms it, and `ForceAllScans` covers sections never named. Section names match case-insensitively. `ClearForcedScans` restores today's behaviour exactly.

@@ -100,16 +100,34 @@
     }
 
     /// <summary>An asset as a scan sees it. Which items are due comes from TsysWaittime (the item's CFGname is the scan
-    /// section) and TsysLastscan.</summary>
+    /// section) and TsysLastscan, unless the section is forced: a forced section is due once whatever its wait, until its
+    /// last scan is stamped. A section that TsysWaittime does not scan stays off even when forced.</summary>
     public class ScanningAsset : IScanningAsset
     {
         private readonly IDB db;
         private readonly IScanConfig scanConfig;
+        private readonly HashSet<string> forcedSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> stampedSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool forceAllSections;
 
         public ScanningAsset(IDB db, IScanConfig scanConfig)
         {
             this.db = db;
             this.scanConfig = scanConfig;
+        }
+
+        /// <summary>An asset whose given sections are due on their next check whatever their wait.</summary>
+        public ScanningAsset(IDB db, IScanConfig scanConfig, IEnumerable<string> forcedSections)
+            : this(db, scanConfig)
+        {
+            if (forcedSections == null)
+            {
+                return;
+            }
+            foreach (string section in forcedSections)
+            {
+                ForceScan(section);
+            }
         }
 
         public string AssetID { get; set; }
@@ -129,7 +147,47 @@
         public Printer MyPrinterInfo { get; } = new Printer();
         public Dictionary<string, WaitTime> TblWaitTime { get; } = new Dictionary<string, WaitTime>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>True when the section is scanned (mode 1 or 3) and its wait has passed since the last scan.</summary>
+        /// <summary>True when every section is forced by <see cref="ForceAllScans"/>.</summary>
+        public bool AllScansForced => forceAllSections;
+
+        /// <summary>Makes the section due on its next check whatever its wait, until its last scan is stamped.</summary>
+        public void ForceScan(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return;
+            }
+            forcedSections.Add(section);
+            stampedSections.Remove(section);
+        }
+
+        /// <summary>Makes every section due on its next check whatever its wait, each until its last scan is stamped.</summary>
+        public void ForceAllScans()
+        {
+            forceAllSections = true;
+            stampedSections.Clear();
+        }
+
+        /// <summary>Stops forcing any section, so every section waits again.</summary>
+        public void ClearForcedScans()
+        {
+            forceAllSections = false;
+            forcedSections.Clear();
+            stampedSections.Clear();
+        }
+
+        /// <summary>True when the section is forced and its forced scan has not been stamped yet.</summary>
+        public bool IsScanForced(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section) || stampedSections.Contains(section))
+            {
+                return false;
+            }
+            return forceAllSections || forcedSections.Contains(section);
+        }
+
+        /// <summary>True when the section is scanned (mode 1 or 3) and either it is forced or its wait has passed since the
+        /// last scan. A forced section skips the TsysLastscan lookup; a section that is not scanned stays off even when forced.</summary>
         public bool OkToScan(string section)
         {
             WaitTime wait = scanConfig.TsysWaitTime.GetData(section);
@@ -138,13 +196,18 @@
                 return false;
             }
             TblWaitTime[section] = wait;
+            if (IsScanForced(section))
+            {
+                return true;
+            }
             object last = db.ExecuteScalar("SELECT Lasttime FROM TsysLastscan WHERE AssetID = @AssetID AND CFGcode = @cfgcode",
                 db.NewDBParameter("@AssetID", AssetIdNumeric), db.NewDBParameter("@cfgcode", wait.CFGCode));
             return last == null || last is DBNull || wait.WaitDays == 0 ||
                 Convert.ToDateTime(last) <= DateTime.Now.AddDays(-wait.WaitDays);
         }
 
-        /// <summary>Stamps the section's last scan (TsysLastscan) with the scan's start and its duration in seconds.</summary>
+        /// <summary>Stamps the section's last scan (TsysLastscan) with the scan's start and its duration in seconds. A forced
+        /// section stops being forced once stamped, so its next check waits again.</summary>
         public void UpdateLastScan(string section, DateTime start, IDbConnection connection, IDB database)
         {
             WaitTime wait = scanConfig.TsysWaitTime.GetData(section);
@@ -161,6 +224,10 @@
             {
                 database.ExecuteNonQuery(connection, "INSERT INTO TsysLastscan (AssetID, CFGcode, Lasttime, Scantime) VALUES (@AssetID, @cfgcode, @lasttime, @scantime)", values());
             }
+            if (IsScanForced(section))
+            {
+                stampedSections.Add(section);
+            }
         }
     }
 }
